The watchdog reader misses WDOk frames depending on how the incoming data happens to be cut. When a large read ends in the middle of a frame, the beginning is thrown away. A CRLF split between two pieces hides the frame, and text behind a recognised frame is lost, including a second complete frame. Small reads without a watchdog frame pile up in memory.

Every complete WDOk frame should raise OnTimeOutFrameReceived exactly once, wherever the data is cut, and memory use should stay bounded. An exception from a subscriber should pass through the reader's error handling only once, however large the read.

The reader has one job: notice the WDOk frame in whatever pieces the connection delivers. Today it does that through two layers of storage. DoOnRead appends the block to a MemoryStream, and ReadStream pulls chunks of at most MEM_STREAM_SIZE / 20, so 250 bytes, out of that stream, strips them and adds the text to xmlParts. The chunk boundary has no meaning in the protocol, yet it decides which frames are found.

The clearest fault is at the end of a read that needs more than one chunk. ReadStream calls itself for the next chunk, and when that nested call returns it empties xmlParts unconditionally. The comment there says so openly: partial text survives to the next onRead only if the whole read fits in one chunk. A read that ends halfway through a watchdog frame therefore loses its first half as soon as it is larger than 250 bytes.

A concrete input shows it. The frame constant is 45 characters long. Suppose one read brings 260 characters of other text without spaces or line breaks, followed by the first 20 characters of the frame, and the next read brings the remaining 25. Today the 280 bytes are taken as 250 and 30, nothing matches, and the outer call clears the buffer. The second read leaves only 25 characters in xmlParts, so the event is raised zero times for a frame that arrived intact.

The second fault is the stripping. Replace("\r\n", "") runs on each chunk separately, before the text joins the buffer. If one read ends with the CR and the next begins with the LF, neither half is recognised as a pair, both characters land in xmlParts, and the comparison with wdOkFrame fails. The same happens when a pair straddles the 250-byte boundary inside a single read.

The third fault is what happens on success. The buffer is emptied completely after a match, not just up to the end of the frame. Two frames in one 90-byte read raise the event once. A frame followed by the first half of another loses that half, so the second one is missed when its other half arrives. The purpose of the clearing is sound, since a frame must not be reported twice, but it removes more than it needs to.

The opposite problem exists when nothing matches. As long as each read fits in one chunk, xmlParts is never shortened, so a connection that carries small messages without a watchdog frame keeps all their text. A hundred such reads of 200 characters leave 20000 characters in the buffer, and every further read searches all of them again.

I could patch these one at a time, for example by dropping the clearing after the nested call. That would fix the first example but make the growth worse, because large reads would then accumulate as well. Enlarging the chunk only moves the boundary. All of these faults come from mixing up two questions, how much to read and how much to remember, so I prefer to rewrite the reading part around a single buffer with a clear rule for what stays in it.

The new shape has three steps. AppendText adds a block to xmlParts without spaces and CRLF pairs. ReadStream then searches that text in a loop, removes everything up to the end of each frame found and raises the event for it. When no frame is left, it cuts the text down to its last maxKeptLength characters. The MemoryStream, the chunk size and the recursion have no role left, and neither does the System.IO import.

The pair must be recognised across blocks, so AppendText looks at the end of the buffer instead of calling Replace on the new text. When an LF arrives and the last stored character is a CR, the CR is taken back and the LF is skipped. Spaces are skipped first, so a CR and LF with a space between them still count as a pair, as they do now. A lone CR or LF is still stored and still prevents a match. The one difference is an odd run such as two CRs followed by two LFs, which now disappears entirely, while today the outer pair is left over. I accept that, because the result no longer depends on where the data is cut.

The limit for the kept text needs care. An unfinished frame has at most 44 characters, so keeping 44 looks sufficient. But the last stored character may be a CR whose LF has not arrived. If 10 characters of other text, the first 44 characters of the frame and a CR are stored, keeping 44 would cut off the opening bracket. Keeping 45, the length of wdOkFrame itself, drops exactly the 10 foreign characters. An LF and the closing bracket in the next read then complete the frame.

With the new lines, the first example works out as intended. After the 280 characters there is no match and the buffer keeps the last 45, which are 25 foreign characters and the 20 from the frame. The next 25 bring it to 70, the frame is found at index 25, all 70 characters are removed and the event is raised once. The 90-byte read with two frames raises it twice, because the loop searches again in what stays behind the first frame.

For the search I use string.IndexOf with StringComparison.Ordinal on the buffer's text. The present IndexOf call on the StringBuilder is only checked for being greater than -1, whereas I need the exact position, and the standard method guarantees that. Copying the text for each search costs little, since the buffer holds one block and at most 45 older characters.

Exceptions deserve a look, because subscribers run inside the try block. Today a subscriber that throws while a later chunk is processed sends its exception through the catch of every nested call, which probably adds its text to the message each time. With one loop it passes through once. The frame is removed before the event is raised, as the buffer is cleared first today, so the failing frame is not announced again. Any text behind it stays in xmlParts and is searched on the next read. AppendText runs in DoOnRead outside that try, just as the write to the stream does now.

The constructor and the event keep their signatures, so ProtocolCtip2 can go on creating the reader with its connection. The visible difference for a subscriber is that events come for frames that used to be missed, sometimes two during one read; it probably only refreshes a timeout, but that should be checked. Ctip2Tests already counts events through a subscriber, which suits the cases worth pinning down: a frame cut after a read of more than 250 bytes, a CRLF split between reads, also just before the final bracket, two frames in one read, and one and a half frames completed later. One frame in one read must still count exactly one.

@@ -1,14 +1,12 @@
 /*
- * Reads watchdog frames from a connection. Each onRead block is appended to a memory stream, and
- * the unread part of the stream is then taken in chunks of up to 250 bytes. Spaces and CRLF are
- * stripped from each chunk before its text is added to a buffer. When the buffer holds the WDOk
- * frame, it is cleared and OnTimeOutFrameReceived is raised. After the stream is fully read, it is
- * replaced with a new, empty one.
+ * Finds watchdog frames in the data of a connection. The text of each onRead block, without spaces
+ * and CRLF pairs, is added to a buffer, and OnTimeOutFrameReceived is raised once for every WDOk
+ * frame that the buffer then holds. Afterwards only the end of the text is kept, because it may be
+ * the start of a frame that the next block completes.
  */
 using QualaZo.Model.ModelApi;
 using QualaZo.QualaZo_II.Tools;
 using System;
-using System.IO;
 using System.Text;
 
 namespace QualaZo.Model.Communication.Protocols.Ctip2
@@ -22,13 +20,14 @@
         
         public const short TYP_LINKSERVICE = 0x0;
         /// <summary>
-        /// Initial stream capacity; divided by 20, it also sets the chunk size of 250 bytes.
+        /// Number of characters kept between two reads: an unfinished frame, which is at least one
+        /// character shorter than the whole frame, and a CR whose LF has not arrived yet.
         /// </summary>
-        const int MEM_STREAM_SIZE = 5000;
+        private static readonly int maxKeptLength = wdOkFrame.Length;
         const byte TIMEOUT_MARKER = (byte)'t';
         /// <summary>
-        /// Written without spaces because incoming text has its spaces stripped before it is
-        /// compared with this frame.
+        /// Written without spaces and line breaks because incoming text has its spaces and CRLF
+        /// pairs stripped before it is searched for this frame.
         /// </summary>
         public const string wdOkFrame = @"<XCTIP><Stream><WDOk></WDOk></Stream></XCTIP>";
         private EventHandler timeOutFrameReceived;
@@ -60,7 +59,7 @@
         }
 
         private IConnection connection = null;
-        private MemoryStream stream = new MemoryStream(MEM_STREAM_SIZE);
+        // Stripped text that has not been recognised as part of a complete frame yet.
         private StringBuilder xmlParts = new StringBuilder(200);
 
         public LinkServiceFrameReader(IConnection connection)
@@ -76,17 +75,8 @@
         
         private void DoOnRead(byte[] buff, int size)
         {
-            if (stream != null)
-            {
-                // The read position is restored after appending, so the next read starts at the
-                // first byte not yet read, not at the new data.
-                long pos = stream.Position;
-                stream.Seek(0, SeekOrigin.End);
-                stream.Write(buff, 0, size);
-                stream.Seek(pos, SeekOrigin.Begin);
-
-                this.ReadStream();
-            }
+            this.AppendText(buff, size);
+            this.ReadStream();
         }
 
         #region Procedures
@@ -94,38 +84,42 @@
         {
             try
             {
-                // For example, 600 pending bytes are read as 250, 250 and 100 bytes across three
-                // nested calls.
-                int cnt = (int)Math.Min((long)MEM_STREAM_SIZE / 20, stream.Length - stream.Position);
-                byte[] buff = new byte [cnt];
-                stream.Read(buff, 0, cnt);
-
-                xmlParts.Append(Encoding.ASCII.GetString(buff).Replace(" ", "").Replace("\r\n", ""));
-                if (xmlParts.IndexOf(wdOkFrame) > -1)
+                int start;
+                while ((start = xmlParts.ToString().IndexOf(wdOkFrame, StringComparison.Ordinal)) > -1)
                 {
-                    // Cleared after a match so the same frame is not reported again on the next
-                    // chunk.
-                    xmlParts.Remove(0, xmlParts.Length);
+                    // Removed before the event is raised, so the same frame is not reported again
+                    // if a subscriber throws. Text behind the frame stays for the next search.
+                    xmlParts.Remove(0, start + wdOkFrame.Length);
 
                     DoOnTimeOutFrame();
                 }
 
-                if (stream.Position < stream.Length)
-                {
-                    this.ReadStream();
-                    // After a multi-chunk read, any leftover text is dropped. Partial text carries
-                    // over to the next onRead only when the whole read fit in one chunk.
-                    xmlParts.Remove(0, xmlParts.Length);
-                }
-                else
-                {                   
-                    stream.Close();
-                    stream = new MemoryStream(MEM_STREAM_SIZE);
-                }
+                // Anything before the kept end can no longer belong to a frame.
+                if (xmlParts.Length > maxKeptLength)
+                    xmlParts.Remove(0, xmlParts.Length - maxKeptLength);
             }
             catch (Exception e)
             {
                 throw new Exception("LinkServiceFrameReader.ReadStream: " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds a block to the buffer without its spaces and CRLF pairs.
+        /// </summary>
+        private void AppendText(byte[] buff, int size)
+        {
+            foreach (char c in Encoding.ASCII.GetString(buff, 0, size))
+            {
+                if (c == ' ')
+                    continue;
+
+                // The CR is looked up in the buffer, so a pair split between two blocks is
+                // stripped as well.
+                if (c == '\n' && xmlParts.Length > 0 && xmlParts[xmlParts.Length - 1] == '\r')
+                    xmlParts.Length--;
+                else
+                    xmlParts.Append(c);
             }
         }
 
